When the relay starts and Configuration.json is missing or broken, only the single newest backup gets a chance. If that backup is also unreadable, the older backups and the embedded default are never tried. The relay then runs with no JSON settings at all: ports, queue size and intervals are zero, and the DBF environment variable name is null.

Start-up should try every source in turn. That means the main file first, then each backup from newest to oldest, then the embedded default, and finally the plain built-in defaults. It should also be possible to tell afterwards which source was used.

Today Init loads the JSON side of the configuration in one long block. It checks for Configuration.json and parses it. On failure it checks whether the backup folder has any *.json files, picks the one with the latest LastWriteTime and tries that. The embedded resource sits in an else branch, so it is reached only when there are no backups at all. The consequence is spelled out in the comment above that if. Once the newest backup fails, the embedded default is not tried in this call, and neither is any older backup.

The outcome of that path is poor. If nothing loads, LoadJson never runs, and every JSON-backed property keeps its CLR default. ListenPort and ForwardPort are 0, MaxQueueSize is 0, and CheckAddressInterval and SendAliveInterval are 0. DbfDirEnvVarName stays null. The closing comment says as much: LoadDbfPath then hands null to the environment lookup, which throws and is only logged. AlohaDbfService and GNDManager pass Instance.DbfDirEnvVarName straight to Environment.GetEnvironmentVariable themselves, so a null name reaches them as well. A single truncated backup file sitting newest in the folder is enough to produce all of this, even when an older, perfectly good backup lies right next to it.

There are smaller rough edges in the same block. The main file is read with File.ReadAllText outside the try, so an I/O error while reading it escapes Init and makes Instance throw. That happens even though the backups could have covered for it. The directory listing is also outside any try. Restoring a backup writes Configuration.json before calling LoadJson, inside the same try. A failed write therefore discards a backup that would have loaded fine, and a backup that parses but then fails in LoadJson is written over the main file anyway. LoadJsonFromResource has the same shape: it writes the raw resource text to disk before parsing it.

I want a chain of independent attempts, each reporting success or failure, tried in a fixed order. First the main file. Then every backup, newest LastWriteTime first. Then the embedded default. If all of those fail, the built-in defaults apply. I'll express this as three private methods returning bool, combined with short-circuit ||, so each source runs only when every earlier one failed. Each method owns its own try/catch, so nothing from reading, listing or parsing escapes Init any more. Init itself is left with creating the backup folder, calling the chain, handling total failure and calling LoadDbfPath.

I considered keeping the single if/else and simply moving the embedded default out of the else. That fixes one gap but still tries only one backup. Trying all backups needs a loop anyway, and once there is a loop the nested conditions get hard to follow. Separate methods also make the tie-breaking rule easy to state. I'll use OrderByDescending on LastWriteTime, which is a stable sort, so files with equal times keep their directory listing order. For the newest file this matches what FirstOrDefault with the Max picked before.

For the last resort I call LoadJson with an empty JObject. Every lookup in LoadJson goes through Property(...)?.Value, so an empty object yields null tokens everywhere. GetIntFromJsonProp and GetBoolFromJsonProp then return their defaults. The dbfDirEnvVarName and tmpDir branches take DEFAULT_DBFDIRENVVARNAME and DEFAULT_TMPDIR. No recipientIpAddress means no DNS call, so this call cannot throw. I prefer this to a second copy of the defaults, because the defaults then stay defined in exactly one place. It also means LoadDbfPath gets a real name after Init whenever no source loads. UpdaterExecuteTime and DirectTarget keep whatever they had, which on a first load is null. That matches the existing rule for missing keys, so I'll add a sentence to LoadJson's summary rather than change that rule.

The write-back order also changes. When a backup loads, I now call LoadJson first and only then write the indented JSON into Configuration.json. The write goes through a small helper that logs a failure and carries on, because the settings are already in effect and a read-only base directory should not cost us the configuration. For the embedded default I read the resource text, parse it, run LoadJson, and only then write the raw text to disk. LoadJsonFromResource becomes a plain text reader, since it was only ever called from Init. Consequently, broken embedded JSON no longer overwrites the main file.

So the source can be inspected afterwards, I add a nested public enum and a read-only property set by whichever attempt succeeds. The enum values are None, MainFile, Backup, EmbeddedDefault and BuiltInDefaults. Instance always runs Init before it is published, so callers see one of the last four. A later direct call to LoadJson from outside does not touch it. I deliberately leave GetStatusMessage alone. Its XML goes to the server through DCConnector as @StatusData, and adding an attribute there would change what the server receives.

The existing log texts stay as they are. They are "Unable to read config file.", "Unable to read backup of config file.", the two Info messages about restoring, and "Unable to create new config file.". There are new messages only for a failed directory listing, a failed write-back and the all-sources-failed case. The backup Info message still names the file, now as FullName. Because backupFolder is built from BaseDirectory, that is the same path Path.Combine produced before.

Take a first example: Configuration.json contains half an object, the newest backup b2 is truncated, and an older backup b1 is valid with listenPort 4100. Today the main file fails, b2 fails, and the embedded default is skipped. ListenPort ends up 0, DbfDirEnvVarName null, and LoadDbfPath logs an ArgumentNullException. With the chain, the main file fails, b2 fails, and b1 loads, so ListenPort becomes 4100. Configuration.json is rewritten from b1 and the source reads Backup.

Now a second example: no main file, no backups and no resource ending in Configuration.json. Today Single throws, the error is logged and ListenPort is 0. Under the new lines the embedded attempt logs the same message and the built-in defaults apply. That gives ListenPort 3999, ForwardPort 5112, MaxQueueSize 1000, CheckAddressInterval 600000 and DbfDirEnvVarName "IBERDIR", with the source BuiltInDefaults.

One edge stays as it was. A source that parses but throws partway through LoadJson, for example a comPort given as an object, has already assigned some properties. The next source overwrites all of them except UpdaterExecuteTime and DirectTarget when that source lacks those keys. This was true before between the main file and the backup, and now it can happen across several backups. Making LoadJson transactional would be a separate change. A corrupt main file is still overwritten once a later file source succeeds, as it was before.

The file header describes the fallback order, so it needs updating. The old closing comment in Init about DbfDirEnvVarName being null disappears with the block it described. The comments on the backup folder and on the Init summary remain true.

A test should pin down several things. It should show that an unreadable newest backup leads to the next older one being loaded and written back. It should show that equal timestamps keep listing order. It should show that a backup which parses but fails LoadJson is not written to Configuration.json. It should show that a failed write-back still leaves the backup's values in effect. Finally, with every source absent, it should show ListenPort 3999, DbfDirEnvVarName "IBERDIR" and the BuiltInDefaults source.

@@ -2,9 +2,11 @@
  * Holds the relay's settings in one lazily created shared instance, filled from two sources. On
  * first access, Init reads the AlohaSpyRelay section of the executable's config as raw XML. Load
  * takes the web-service targets, updater paths and the instance ID from it. Init then reads
- * Configuration.json, falling back first to the newest file in ConfigJsonBackup and then to an
- * embedded default, and hands the result to LoadJson for ports, serial-line settings, intervals
- * and feature switches. Network addresses are filled in only when RefreshConfigProperties is
+ * Configuration.json, falling back to the files in ConfigJsonBackup from newest to oldest, then to
+ * an embedded default and finally to the built-in defaults of LoadJson, and hands the first that
+ * loads to LoadJson for ports, serial-line settings, intervals and feature switches;
+ * JsonConfigSource tells which one it was. Network addresses are filled in only when
+ * RefreshConfigProperties is
  * called, and GetStatusMessage reports them with version, host and queue length as one XML
  * element.
  */
@@ -229,6 +231,24 @@
         /// </summary>
         public bool IsInitiated { get; private set; }
 
+        /// <summary>
+        /// Where Init took the JSON settings from.
+        /// </summary>
+        public enum JsonConfigurationSource
+        {
+            None,
+            MainFile,
+            Backup,
+            EmbeddedDefault,
+            BuiltInDefaults
+        }
+
+        /// <summary>
+        /// Set by Init to the source that loaded; None only while Init runs. Calling LoadJson
+        /// directly does not change it.
+        /// </summary>
+        public JsonConfigurationSource JsonConfigSource { get; private set; }
+
         public static AlohaRelayConfiguration Instance
         {
             get { return GetInstance(); }
@@ -305,97 +325,143 @@
             if (!Directory.Exists(backupFolder))
                 Directory.CreateDirectory(backupFolder);
 
-            DirectoryInfo jsonDirectoryInfo = new DirectoryInfo(backupFolder);
-            // Listed once, before any load attempt; only *.json files count as backups.
-            FileInfo[] backups = jsonDirectoryInfo.GetFiles("*.json");
-
-            if (!string.IsNullOrEmpty(configJson))
-            {
-
-                bool loaded = false;
-                if (File.Exists(configJson))
-                {
-                    string readText = File.ReadAllText(configJson);
-                    try
-                    {
-                        var jsonObject = JObject.Parse(readText);
-                        LoadJson(jsonObject);
-                        loaded = true;
-                    }
-                    catch (Exception ex)
-                    {
-                        // A corrupt Configuration.json is logged, then the backup or the default
-                        // is tried as if the file were missing.
-                        logger.Error($"Unable to read config file. {ex.Message}");
-                    }
-                }
-                // Reached when the main file is missing or failed to parse or load. If the newest
-                // backup then fails as well, the embedded default is not tried in this call,
-                // because it sits in the else branch.
-                if (!loaded && Directory.Exists(backupFolder) && backups.Any())
-                {
-                    // Picks the backup with the latest LastWriteTime; when several share it, the
-                    // first in the directory listing wins.
-                    var configFileName = Path.Combine(backupFolder, backups.FirstOrDefault(b => b.LastWriteTime == backups.Max(bmax => bmax.LastWriteTime))?.Name);
-                    try
-                    {
-                        var jsonObject = JObject.Parse(File.ReadAllText(configFileName));
-                        // The backup is written back as indented JSON into Configuration.json, so
-                        // the next start reads the main file directly.
-                        File.WriteAllText(configJson, JsonConvert.SerializeObject(jsonObject, Newtonsoft.Json.Formatting.Indented));
-                        LoadJson(jsonObject);
-                        logger.Info($"No configuration file in base directory, configuration loaded from last valid backup from {configFileName}");
-                    }
-                    catch (Exception ex)
-                    {
-                        logger.Error($"Unable to read backup of config file. {ex.Message}");
-                    }
-                }
-                else if (!loaded)
-                {
-                    try
-                    {
-                        // Single needs exactly one manifest resource whose name ends in
-                        // Configuration.json; none or several throw and are logged below.
-                        var fileStreamName = assembly.GetManifestResourceNames()
-                                .Single(str => str.EndsWith("Configuration.json"));
-
-                        // LoadJsonFromResource also writes the resource text to
-                        // Configuration.json, so later starts read it from disk.
-                        var jsonObject = LoadJsonFromResource(assembly, fileStreamName, configJson);
-                        LoadJson(jsonObject);
-
-                        logger.Info("Nor configuration file in the base directory or backup has been found, defualt one has been restored");
-                    }
-                    catch (Exception ex)
-                    {
-                        logger.Error($"Unable to create new config file. {ex.Message}");
-                    }
-
-
-                }
-                // Runs whatever the JSON outcome; when no JSON was loaded, DbfDirEnvVarName is
-                // null, the environment lookup throws, and LoadDbfPath logs it.
-                LoadDbfPath();
-
-            }
-        }
-
-        /// <summary>
-        /// Writes the raw text to configPath before parsing it, so the file reaches the disk even
-        /// when the text does not parse.
-        /// </summary>
-        private JObject LoadJsonFromResource(System.Reflection.Assembly assembly, string streamNameWithPath, string configPath)
-        {
-
+            // Each source is tried only when every earlier one has failed.
+            bool loaded = TryLoadJsonFromMainFile(configJson)
+                || TryLoadJsonFromBackups(backupFolder, configJson)
+                || TryLoadJsonFromEmbeddedDefault(assembly, configJson);
+
+            if (!loaded)
+            {
+                // An empty object gives every setting the default LoadJson uses for a missing key,
+                // including DbfDirEnvVarName, so LoadDbfPath below always has a name to look up.
+                logger.Error("No usable configuration found in the base directory, the backups or the embedded default; built-in defaults are used");
+                LoadJson(new JObject());
+                JsonConfigSource = JsonConfigurationSource.BuiltInDefaults;
+            }
+
+            LoadDbfPath();
+        }
+
+        /// <summary>
+        /// A missing file returns false quietly; a file that cannot be read, parsed or loaded is
+        /// logged and returns false, so the backups or the default are tried as if it were missing.
+        /// </summary>
+        private bool TryLoadJsonFromMainFile(string configJson)
+        {
+            if (!File.Exists(configJson))
+                return false;
+
+            try
+            {
+                var jsonObject = JObject.Parse(File.ReadAllText(configJson));
+                LoadJson(jsonObject);
+                JsonConfigSource = JsonConfigurationSource.MainFile;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                logger.Error($"Unable to read config file. {ex.Message}");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Tries every *.json file in the backup folder, latest LastWriteTime first; files that
+        /// share a time keep their directory listing order. The first one that parses and loads is
+        /// written back as indented JSON into configJson, so the next start reads the main file
+        /// directly.
+        /// </summary>
+        private bool TryLoadJsonFromBackups(string backupFolder, string configJson)
+        {
+            FileInfo[] backups;
+            try
+            {
+                backups = new DirectoryInfo(backupFolder).GetFiles("*.json");
+            }
+            catch (Exception ex)
+            {
+                logger.Error($"Unable to list backups of config file. {ex.Message}");
+                return false;
+            }
+
+            // OrderByDescending is a stable sort, so ties keep the listing order.
+            foreach (FileInfo backup in backups.OrderByDescending(b => b.LastWriteTime))
+            {
+                JObject jsonObject;
+                try
+                {
+                    jsonObject = JObject.Parse(File.ReadAllText(backup.FullName));
+                    LoadJson(jsonObject);
+                }
+                catch (Exception ex)
+                {
+                    logger.Error($"Unable to read backup of config file. {ex.Message}");
+                    continue;
+                }
+
+                // Written only after LoadJson succeeded, so a backup that fails to load never
+                // replaces Configuration.json.
+                WriteRestoredConfig(configJson, JsonConvert.SerializeObject(jsonObject, Newtonsoft.Json.Formatting.Indented));
+                JsonConfigSource = JsonConfigurationSource.Backup;
+                logger.Info($"No configuration file in base directory, configuration loaded from last valid backup from {backup.FullName}");
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Loads the embedded default and, once it has loaded, writes its raw text to configJson so
+        /// later starts read it from disk.
+        /// </summary>
+        private bool TryLoadJsonFromEmbeddedDefault(System.Reflection.Assembly assembly, string configJson)
+        {
+            try
+            {
+                // Single needs exactly one manifest resource whose name ends in
+                // Configuration.json; none or several throw and are logged below.
+                var fileStreamName = assembly.GetManifestResourceNames()
+                        .Single(str => str.EndsWith("Configuration.json"));
+
+                var jsonText = ReadResourceText(assembly, fileStreamName);
+                var jsonObject = JObject.Parse(jsonText);
+                LoadJson(jsonObject);
+                WriteRestoredConfig(configJson, jsonText);
+                JsonConfigSource = JsonConfigurationSource.EmbeddedDefault;
+
+                logger.Info("Nor configuration file in the base directory or backup has been found, defualt one has been restored");
+                return true;
+            }
+            catch (Exception ex)
+            {
+                logger.Error($"Unable to create new config file. {ex.Message}");
+                return false;
+            }
+        }
+
+        private string ReadResourceText(System.Reflection.Assembly assembly, string streamNameWithPath)
+        {
             using (var stream = assembly.GetManifestResourceStream(streamNameWithPath))
             {
                 using (var reader = new StreamReader(stream))
                 {
-                    var jsonText = reader.ReadToEnd();
-                    File.WriteAllText(configPath, jsonText);
-                    return JObject.Parse(jsonText);
-                }
+                    return reader.ReadToEnd();
+                }
+            }
+        }
+
+        /// <summary>
+        /// A failed write is only logged; the settings already loaded stay in effect.
+        /// </summary>
+        private void WriteRestoredConfig(string configJson, string jsonText)
+        {
+            try
+            {
+                File.WriteAllText(configJson, jsonText);
+            }
+            catch (Exception ex)
+            {
+                logger.Error($"Unable to restore {configJson}. {ex.Message}");
             }
         }
         private void LoadDbfPath()
@@ -492,7 +558,8 @@
         /// <summary>
         /// Each key is looked up ignoring case, and an absent or unparsable value gets that
         /// setting's default. UpdaterExecuteTime and DirectTarget are the exceptions: they keep
-        /// their earlier values when their keys are missing.
+        /// their earlier values when their keys are missing. An empty object therefore gives every
+        /// other setting its default, which Init relies on when no JSON source loads.
         /// </summary>
         public void LoadJson(JObject jsonConfig)
         {
